When a refactoring's execute step fails, the error is logged silently and the workflow carries on as if the step had succeeded. The post-execute step then runs its finishing work on changes that were never made or only half made. After a failed or cancelled execution, post-execute should skip that finishing work. The argument check and the logging of the original failure should stay as they are.

The explicit Execute implementation wraps ExecuteInternal in a try block. It rethrows ProcessCancelledException, and for any other exception it calls Logger.LogExceptionSilently and returns normally. Its own doc comment says so: callers see a normal return. PostExecute, the next method, does not know any of this. Once taskExecutorCreator passes the null check, it always calls PostExecuteInternal. Both rename workflows override ExecuteInternal and PostExecuteInternal, so the post step probably assumes the execute step finished. It then runs against a tree or resource state that is inconsistent. Nothing in the base class connects the two steps.

The interface gives Execute no return value, so the only way to carry the outcome forward is to remember it on the instance. I add a private boolean that Execute sets to true before its try block and clears only after ExecuteInternal returns. PostExecute still checks its argument first. After that, if the flag is set, it returns without calling the hook. Setting the flag before the work and clearing it afterwards covers three cases with the same code: an ordinary exception, a ProcessCancelledException that leaves through the rethrow, and the null progressIndicator that throws ArgumentNullException inside the try. I considered letting Execute rethrow instead. That would change what callers see from a silent log into a propagated exception, which is a larger behaviour change than the problem needs. Making each subclass track its own success would repeat the same bookkeeping in every workflow, when the base class exists to centralise this kind of handling.

Take an ExecuteInternal that throws InvalidOperationException. Today the exception is logged, Execute returns, and PostExecute then calls PostExecuteInternal. With the flag, the exception is still logged in exactly the same way, Execute still returns normally, and PostExecute returns without calling the hook. If ExecuteInternal completes, the flag is false when PostExecute runs and the hook is called as before. If PostExecute is called on an instance whose Execute never ran, the field keeps its default of false. The hook then runs just as it does today, so I change nothing I have no reason to believe is wrong.

Each call to Execute overwrites the flag at its start, so a workflow instance that runs more than once is judged only by its most recent execution. RollbackPreExecute and the other steps do not read the flag. The Execute doc comment needs a sentence saying that its failures now suppress the post step. PostExecute also gets a short summary so the skip is not a surprise to someone overriding the hook.

A test should use a small subclass that records whether PostExecuteInternal was called. There are four cases to cover. An ExecuteInternal that throws should lead to no call. One that returns normally should lead to one call. One that throws ProcessCancelledException should see the exception escape Execute and then no call on a later PostExecute. PostExecute without any prior Execute should still call the hook.

@@ -28,6 +28,10 @@
   {
     public abstract string Title { get; }
 
+    // Set while ExecuteInternal runs and cleared only when it completes, so PostExecute can tell
+    // whether the changes it would finish were actually made.
+    private bool executeFailed;
+
     /// <summary>
     /// A null context yields false without calling IsAvailableInternal.
     /// </summary>
@@ -122,33 +126,43 @@
 
     /// <summary>
     /// Like the rollback step, a failure during ExecuteInternal is only logged; callers see a
-    /// normal return.
+    /// normal return. The failure is remembered so that PostExecute does not run
+    /// PostExecuteInternal on the results of an incomplete execution.
     /// </summary>
     void IRefactoringWorkflow.Execute(IProgressIndicator progressIndicator)
     {
+      executeFailed = true;
       try
       {
         if (progressIndicator == null)
           throw new ArgumentNullException("progressIndicator");
 
         ExecuteInternal(progressIndicator);
-      }
-      catch (ProcessCancelledException)
-      {
-        throw;
-      }
-      catch (Exception exception)
-      {
-        Logger.LogExceptionSilently(exception);
-      }
-    }
-
+        executeFailed = false;
+      }
+      catch (ProcessCancelledException)
+      {
+        throw;
+      }
+      catch (Exception exception)
+      {
+        Logger.LogExceptionSilently(exception);
+      }
+    }
+
+    /// <summary>
+    /// Skips PostExecuteInternal when the last Execute failed or was cancelled, since there is
+    /// nothing consistent to finish.
+    /// </summary>
     void IRefactoringWorkflow.PostExecute(TaskExecutorCreator taskExecutorCreator)
     {
       try
       {
         if (taskExecutorCreator == null)
           throw new ArgumentNullException("taskExecutorCreator");
+
+        if (executeFailed)
+          return;
 
         PostExecuteInternal(taskExecutorCreator);
       }
